The test helpers that look up forms and controls fail with vague errors when a lookup misses. A mistyped control name, a form that is not open or a wrong event method name gives a bare "Sequence contains no elements" or a null reference. Failures should name what was wanted and what was found.

`Aberto<T>` and `Campo<T>` both end in `Single()`. When the form type or control name matches nothing or several things, LINQ throws `InvalidOperationException` with a generic text. It does not say which type or name was wanted. Nearly every test goes through these helpers, for example `Campo<TextBox>(form, "txtKmTotal")` and `Texto(sobre, "textBox1")`. So a renamed control in a designer file shows up as an anonymous failure, and you have to read the stack trace to guess which lookup broke. `Evento` has a similar gap. If `metodo` is misspelled, for instance "OnLostfocus", `GetMethod` returns null and the chained `.Invoke` throws a `NullReferenceException` that says nothing about the method name.

I keep the lookups as they are and only make their failures explain themselves. `Campo` keeps the result of `Controls.Find(nome, true)` in an array. When the length is not 1, it throws `InvalidOperationException` with the container's type name, the count and the requested name. That is the same exception type `Single` throws today, so a test that expects the failure still sees the same type. `Aberto` does the same with the form type name and the number of open instances. I considered wrapping calls in try/catch and rethrowing, but checking the count directly is simpler and keeps the original exception type. `Evento` stores the `MethodInfo` and throws `ArgumentException` naming `metodo` when it is null. That replaces the old `NullReferenceException`, which no caller could reasonably depend on.

Successful lookups behave exactly as before. The cast to `T` still throws `InvalidCastException` on a type mismatch. `Invoke` still wraps exceptions from the event handler in `TargetInvocationException`, and I leave that alone because unwrapping would change what callers see. The comments that say `Single` does the throwing have to be updated so they describe the new checks.

Examples. Today `Campo<Button>(form, "cmbGravarr")` throws "Sequence contains no elements". With the change the message reads along the lines of "Principal has 0 controls named 'cmbGravarr', expected 1." Today `Evento(grade, "OnClik")` throws `NullReferenceException`. With the change it throws `ArgumentException` saying Control has no protected method "OnClik".

@@ -62,15 +62,21 @@
 
         protected static T Aberto<T>() where T : Form
         {
-            // Single throws unless exactly one form of that type is open.
-            return Application.OpenForms.OfType<T>().Single();
+            // Throws, naming the type and the count, unless exactly one form of that type is open.
+            T[] abertos = Application.OpenForms.OfType<T>().ToArray();
+            if (abertos.Length != 1)
+                throw new InvalidOperationException(string.Format("{0} open forms of type {1}, expected 1.", abertos.Length, typeof(T).Name));
+            return abertos[0];
         }
 
         protected static T Campo<T>(Control form, string nome) where T : Control
         {
-            // Searches nested containers such as tab pages too; Single throws if the name matches
-            // no control or several.
-            return (T)form.Controls.Find(nome, true).Single();
+            // Searches nested containers such as tab pages too; throws, naming the container and
+            // the name, if the name matches no control or several.
+            Control[] achados = form.Controls.Find(nome, true);
+            if (achados.Length != 1)
+                throw new InvalidOperationException(string.Format("{0} has {1} controls named '{2}', expected 1.", form.GetType().Name, achados.Length, nome));
+            return (T)achados[0];
         }
 
         protected static string Texto(Control form, string nome)
@@ -91,8 +97,11 @@
         /// <summary>Raises a control's event as the user's action does (OnClick, OnLostFocus).</summary>
         protected static void Evento(Control controle, string metodo)
         {
-            typeof(Control).GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(controle, new object[] { EventArgs.Empty });
+            MethodInfo metodoInfo = typeof(Control).GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic);
+            // A misspelled name would otherwise end in a bare NullReferenceException.
+            if (metodoInfo == null)
+                throw new ArgumentException("Control has no protected method '" + metodo + "'.", "metodo");
+            metodoInfo.Invoke(controle, new object[] { EventArgs.Empty });
         }
 
         /// <summary>Runs the action, closes the message box it shows and returns that box's text.</summary>
